The quotation panel dies with a bare NullReferenceException whenever one of the cache lookups it relies on finds nothing. This happens for a code missing from the stock cache, a report code with no record of its own, a bond with no trade-parameter record, a CDR market number with no dictionary entry, or a security with no query record. The bond range and price helpers also fail when no quote has arrived yet.

Worse, an unknown code still gets stored as the current security, so retrying the same subscription does nothing. These failures should give a message naming the security, or show the usual placeholder text.

The header build in BeginSubscribe assumes that every cache lookup succeeds. Today it first stores stockCode, marketno and tradetype in the fields. Only then does it call Stock.GetPK(_stockCode, _marketNo) and immediately read stockCache.StockType. When the code is not in the client stock cache, the lookup probably returns null and the next line throws a NullReferenceException. That exception names neither the code nor the market.

The more damaging part is the order of those steps. Take BeginSubscribe("123456", 1, 1) for a code the cache does not hold yet. _stockCode is already "123456" when the exception is thrown. A second call with the same arguments, made once the cache has caught up, matches the early-return test and does nothing. The panel stays stuck on a half-built header.

I want the security lookup to run first, using the parameters rather than the fields, before _quoteSpot, _lastServiceUpdateTime or any identity field is touched. If it comes back null, the method throws an InvalidOperationException whose message names the code and the market. The panel keeps whatever it showed before, and a retry with the same arguments reaches the real work.

For the example above, the caller now gets "Security 123456 in market 1 is not in the client stock cache; the quotation panel cannot subscribe to it." instead of a null dereference, and the early return no longer swallows the retry. The host calls BeginSubscribe through BeginInvoke and also directly after constructing the panel. In both places an exception surfaces today anyway; it simply becomes readable.

I prefer throwing over quietly showing an empty header. Without the stock record there is no stock type, board type or name to show, so nothing sensible can be drawn. A silent blank panel would look like a working subscription. The later lookups are different: the security is known, and only one label or one range is missing, so those cases should degrade to the placeholder the file already uses, Constants.NONE_STR.

The displayed name is looked up a second time, by the report code from getReportCode2. For the ETF-like stock types that code can differ from the subscribed one, and a report code with no stock record of its own fails on .StockName. Since the subscribed security's record is already in hand at that point, I fall back to its StockName. The header still shows a sensible name.

SetBondFieldPriceStr has two unguarded reads, the first before any branching. The first is equPriceRange.PriceInterval from the bond trade-parameter cache, which probably returns null for a bond without parameters. The second is _quoteSpot.Valid, and BeginSubscribe itself sets _quoteSpot to null over a hundred lines earlier. Unless RefreshView happens to receive a quote in between, which I doubt, every bond that supports change trading probably crashes here on a fresh subscription.

The method already has a natural "nothing to show" outcome: bounds of 0 and 0, the event raised so listeners drop old limits, and Constants.NONE_STR returned. That is exactly what the invalid-quote path does at the end. So I add one early check right after the trade-parameter lookup. If either the record or the quote snapshot is missing, the method raises _bondChangePriceEvent with the still-zero _bondCheckPriceDown and _bondCheckPriceUp and returns the placeholder.

A single check there is enough for getBondPreClosePrice, getSZBondBasicPrice and getSHBondBasicPrice. They are only reached from the priced branches, which now run only with a non-null quote, so I leave them alone. For a bond with no quote yet, the panel then shows "变动涨跌幅限制范围:" with the placeholder and listeners get (code, market, 0, 0), instead of the exception escaping BeginSubscribe.

SetPriceStr reads _quoteSpot.LastPrice on its second line with no check. It is called from BeginSubscribe for board '3' securities when the licence state is not OFF, and also from the refresh code. In both cases a null snapshot throws. The method already returns Constants.NONE_STR for rules it does not recognise, so a missing quote returns the same placeholder. I amend the comment that lists when NONE_STR is returned.

I deliberately do not change behaviour for a quote that exists but is not Valid. That would alter the ranges shown today, which the task does not ask for.

The two label helpers for the fund and CDR types each dereference a lookup result directly. SetProfitAndExistDiffInVote calls StockQuery.GetPK twice and reads a flag from each result. I fetch the record once, and when it is missing I set both lbl1 and lbl2 to the placeholder and return. Falling through with some default flag would print a status such as "存在未分配利润" that nobody actually knows. SetMarketInfoByCDR reads SubDicName from the 610400 dictionary entry for the CDR market number; an unknown number now shows the placeholder in lbl2, and lbl1 keeps its fixed text. The comment above the stock lookup in BeginSubscribe currently describes the lookup I move, so it is reworded to talk only about the report-code name lookup. The method summary gains a sentence about the new exception.

A test should subscribe to a code absent from the stock cache and expect InvalidOperationException with that code and market in the message. It should then add the code, subscribe again with the same arguments, and check that the header is built. A second test should subscribe to a bond that supports change trading, with no quote and with no trade-parameter record, and assert the placeholder text plus one event carrying 0 and 0. Smaller cases should cover a report code without its own record, where the subscribed name is shown, and a missing query record or CDR dictionary entry, where the labels show Constants.NONE_STR.

@@ -33,13 +33,23 @@
         /// <summary>
         /// Switches the panel to a new security; does nothing if code, market and trade type all
         /// equal the current ones. On that early return, a changed quotationFormat or isselfStock
-        /// is ignored too.
+        /// is ignored too. A code that is not in the client stock cache throws
+        /// InvalidOperationException and leaves the panel on the previous security.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginSubscribe(string stockCode, int marketno, int tradetype, string quotationFormat = null,bool isselfStock = false)
         {
             if (stockCode == _stockCode&&marketno==_marketNo && _tradetype == tradetype)
                 return;
+
+            // The security is looked up before any per-security state changes, so an unknown code
+            // leaves the panel on the previous security and a later call with the same code is not
+            // swallowed by the early return above.
+            IStockCache stockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(stockCode, marketno);
+            if (stockCache == null)
+            {
+                throw new InvalidOperationException(string.Format("Security {0} in market {1} is not in the client stock cache; the quotation panel cannot subscribe to it.", stockCode, marketno));
+            }
 
             // Clears the previous security's quote snapshot and update time so values from the old
             // security are not shown against the new one.
@@ -51,10 +61,8 @@
 
             lblStockCode.Text = stockCode;
 
-            // The security is looked up by the code passed in, but the displayed name is looked up
-            // later by the report code from getReportCode2, which can differ for the stock types
-            // listed there.
-            IStockCache stockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(_stockCode, _marketNo);
+            // The displayed name is looked up later by the report code from getReportCode2, which
+            // can differ from the code passed in for the stock types listed there.
             int stockTypeId = stockCache.StockType;
             string reportCode = getReportCode2(stockTypeId, _marketNo, _stockCode);
             switch (stockTypeId)
@@ -97,7 +105,10 @@
                     break;
             }
             string stockName;
-            stockName = GContext.Get<IClientCacheReader>().Stock.GetPK(reportCode, marketno).StockName;
+            // When the report code has no stock record of its own, the name of the subscribed
+            // security is shown instead of failing halfway through the header.
+            IStockCache reportStockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(reportCode, marketno);
+            stockName = reportStockCache != null ? reportStockCache.StockName : stockCache.StockName;
             // Name, risk image, format and favourites button are set before RefreshView so the
             // refresh works on the new security's settings.
             SetStockNameControl(stockName);
@@ -237,6 +248,18 @@
             _bondCheckPriceDown = 0;
             _bondCheckPriceUp = 0;
             BRITEREX.Cache.EquityCache.IBondTradeParamQueryCache equPriceRange = GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().BondTradeParamQuery.GetPK(stockCache.MarketNo, stockCache.ReportCode,_tradetype);
+            // Without a trade parameter record there is no price tick to format with, and without a
+            // quote snapshot (it is cleared when a new security is subscribed) there is no price to
+            // derive bounds from. Both cases send 0 and 0 so listeners clear old limits, and show
+            // the placeholder text instead of failing.
+            if (equPriceRange == null || _quoteSpot == null)
+            {
+                if (_bondChangePriceEvent != null)
+                {
+                    _bondChangePriceEvent(_stockCode, _marketNo, _bondCheckPriceDown, _bondCheckPriceUp);
+                }
+                return Constants.NONE_STR;
+            }
             //取价格范围的最小位
             string digits;
             // The price tick is turned into a number format by replacing digits 1 and 5 with 0.
@@ -491,8 +514,14 @@
 
             // Builds a range text from the quote and the security's range rule. Type '1' applies
             // ValidRangePlmt as a fraction, type '2' applies ValidRangeUpdownPrice as an absolute
-            // amount. Any other type or collocation returns Constants.NONE_STR.
+            // amount. Any other type or collocation, or a missing quote, returns Constants.NONE_STR.
             string msg = Constants.NONE_STR;
+            // With no quote snapshot yet there is no reference price, so the placeholder is shown
+            // rather than failing while the header is built.
+            if (_quoteSpot == null)
+            {
+                return msg;
+            }
             // The reference price falls back to the previous close when the last price is zero.
             // The ask and bid use the same fallback when no quote exists on that side.
             double lastPrice = _quoteSpot.LastPrice == 0 ? _quoteSpot.PreClosePrice : _quoteSpot.LastPrice;
@@ -575,8 +604,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetProfitAndExistDiffInVote(string stockCode, int marketNo)
         {
-            char noProfitFlag = GContext.Get<IClientCacheReader>().StockQuery.GetPK(marketNo, stockCode, true).NoProfitFlag;//无未分配利润
-            char votingRightDiffFlag = GContext.Get<IClientCacheReader>().StockQuery.GetPK(marketNo, stockCode, true).VotingRightDiffFlag;//存在投票权差异标志
+            var stockQuery = GContext.Get<IClientCacheReader>().StockQuery.GetPK(marketNo, stockCode, true);
+            // Without a query record the flags are unknown, so neither status text is claimed and
+            // both labels show the placeholder.
+            if (stockQuery == null)
+            {
+                lbl1.Text = Constants.NONE_STR;
+                lbl2.Text = Constants.NONE_STR;
+                return;
+            }
+            char noProfitFlag = stockQuery.NoProfitFlag;//无未分配利润
+            char votingRightDiffFlag = stockQuery.VotingRightDiffFlag;//存在投票权差异标志
             if (noProfitFlag == '1')
             {
                 lbl1.Text = "无未分配利润";
@@ -605,7 +643,10 @@
             lbl1.Text = "无风险警示行";
         
             //设置转股权汇率、修复权汇率
-            lbl2.Text =  GContext.Get<IClientCacheReader>().Dictionary.GetPK(610400, CdrMarketNo.ToString()).SubDicName;
+            var cdrMarketDic = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610400, CdrMarketNo.ToString());
+            // An unknown CDR market number has no dictionary entry; the placeholder is shown
+            // instead of failing.
+            lbl2.Text = cdrMarketDic != null ? cdrMarketDic.SubDicName : Constants.NONE_STR;
            
         }
         /// <summary>
